The sign-in controller repeats the same small pieces of logic in several places, which makes it easy for copies to drift apart. Index and Panel each read the User01 cookie and apply the same three-part signed-in check. Out and SignIn build the identical ActUser activity save. SignIn spells out the lower-case key comparison three times and the key-plus-host string twice, and the cookie names appear as bare literals throughout. Each of these should have a single definition. Redirects, cookie contents, stored key formats, exception texts and the differing failure handling of Out and SignIn must stay exactly as they are.

The controller has one real job: let a person sign in against a one-time key, write the cookies, and register the online and administrator entries that other parts of the program read. Around that job, the same fragments recur. Index and Panel both call new MemberShipCook().Get("User01") and then test null, UserId and IsLogin. Index tests the positive form and redirects to Panel. Panel tests the negated form and redirects back to Index. Both are the same predicate, once written directly and once through De Morgan.

The ActUser save is a long single line that Out and SignIn both carry in full: an XObjsSetCaller Action call with Save, ObjId -1, a Data string built from MemberShipKeys.ActUser, and Append true. The two callers treat a failure differently. Out swallows it inside its try/catch. SignIn lets it propagate, and its comment says so. That difference belongs to the callers, not to the save, so one private method for the save keeps it intact. Out calls it inside the try and SignIn calls it bare. The comment explaining what ActUser names moves onto the method, and Out keeps a shorter note that failures are ignored so sign-out proceeds.

SignIn compares keys three times in the same way: ToString, ToLower, then equals or not equals. That applies to ApprovedUser, TempUser and AdminAreaKey. I will fold this into one comparison helper. I am making it generic over both arguments rather than taking object parameters, and the choice is deliberate. I do not know the declared type of account.Key or AdministratorKey. If one is a nullable value type, boxing a null into object and calling ToString would throw, whereas the present code calls ToString on the nullable directly and gets an empty string. A generic parameter uses a constrained call, so the behaviour matches the current lines in every case. If a reference-typed Key is null, both forms throw a NullReferenceException at the same point.

The approval check then reads as not SameKey with ApprovedUser and not SameKey with TempUser, which is exactly the current pair of inequalities. The admin check keeps its explicit AdministratorKey != null guard in front of SameKey with AdminAreaKey. That guard is part of the existing condition, and the comparison alone does not provide it.

The string asKey.ToString() + "SP" + Ut.Host() is built twice in SignIn. Once it sits inside the OnlineAdministratorsKeys value, after the "Usr" + id + "SEP" prefix. Once it is the OnlineAdministrators dictionary key. These two must agree, because MemberShipCook.IsAdmin looks an administrator up by AdminKey + "SP" + host. A single HostScoped(Guid) helper names that shared shape. Take user 42 on host h with Guid g. The current lines store "Usr42SEPgSPh" under key g and 42 under "gSPh". With the helper, the concatenation "Usr" + 42 + "SEP" + HostScoped(g) yields the same "Usr42SEPgSPh", and the dictionary key is the same "gSPh". The existing test finds the online key by a value starting with "Usr" + id + "SEP", so it still matches.

The MD5 block becomes a small HashPassword method that returns "!hash" plus Ut.GetMd5Hash of the input. It carries the comment about matching the UserPass handler's stored form. The present code calls pass.ToString() on a string, which only repeats the string. pass has already been dereferenced by StartsWith a few lines earlier, so dropping the ToString changes nothing. Consider the input "Adminsecret". Today it sets isadmin, strips the prefix and hashes "secret". After the change the prefix handling is untouched, and HashPassword("secret") produces the same "!hash"-prefixed digest. The local passHash keeps its declaration and is simply assigned from the helper.

The cookie names "User01" and "Admin01" become private constants used by IsSignedIn, Out, and the two Create calls in SignIn. They stay private so nothing outside the class changes. The literal values are identical, so cookies written before and after the change are interchangeable.

I am deliberately leaving several things alone. The ipass comparison in the Any check stays as written. The FirstOrDefault that follows it and the exception texts are unchanged. The order of operations stays the same: the one-time key is consumed under the lock before anything else, User01 is written before the online key, and the admin cookie and entry come before the activity save. The lock blocks around MyKeys, OnlineAdministratorsKeys and OnlineAdministrators keep their shape and their null initialisations. The public static members, including OnlineLock and both dictionaries, keep their names and types, because other controllers and MemberShipCook reach into them.

I also considered merging the two lock blocks in SignIn, the online-key registration and the admin registration. Doing so would pull the Admin01 cookie write inside the lock, or reorder it. That changes behaviour under contention rather than just shape, so it falls outside a pure simplification. I likewise keep the fully qualified MemberShipCook name out of the admin cookie line only because the class already lives in that namespace. The unqualified name resolves to the same type Out already uses.

On edge cases, Panel's redirect condition becomes !IsSignedIn(). Because the helper evaluates null, then UserId, then IsLogin with short-circuiting, IsLogin is still never called for a missing cookie or user id 0. That matches both current call sites. Index still adds the key to MyKeys before checking the cookie, so a signed-in visitor with a key still registers it and is then redirected. Out still resets both cookies inside its own try/catch, with UserId 0 for User01 and a fresh AdminKey for Admin01. The comment there about user id 0 failing the Index, Panel and IsAdmin checks remains true, since IsSignedIn rejects UserId 0.

The comments need care so that none becomes false. The Out comment about ActUser moves to the helper. The "Produces the same" comment moves to HashPassword. The "One Guid g serves" example in SignIn stays beside the code it describes and still holds. The "Unlike in Out" comment stays true because RecordActUser does not catch. Panel keeps its note that IsLogin needs an unexpired activity record.

A test should pin down the observable contract rather than the helpers. After Index(key) and a successful SignIn for user id, OnlineAdministratorsKeys should hold exactly one new value starting with "Usr" + id + "SEP" and ending with "SP" + host. For an admin sign-in, OnlineAdministrators should hold that same Guid + "SP" + host mapped to the id. A second SignIn with the same ikey should still return "try again after 5 sec!". An unapproved account should still throw "User Is not Approved!".

None of the new members is visible outside the class. Every caller that reads the public statics compiles and sees the same data as before.

@@ -31,11 +31,14 @@
         // requests share MyKeys, OnlineAdministrators and OnlineAdministratorsKeys: reach them under this lock
         public static readonly object OnlineLock = new object();
 
+        // Names of the user and administrator cookies written and read by this controller.
+        private const string UserCookieName = "User01";
+        private const string AdminCookieName = "Admin01";
+
         public ActionResult Index(Guid? key)
         {
             if (key != null) lock (OnlineLock) MyKeys.Add(key.Value);
-            MemberShipCook userCookie = new MemberShipCook().Get("User01");
-            if (userCookie != null && userCookie.UserId != 0 && userCookie.IsLogin()) return RedirectToAction("Panel");
+            if (IsSignedIn()) return RedirectToAction("Panel");
             return View();
         }
 
@@ -43,9 +46,8 @@
         {
             try
             {
-                // The Data names ActUser, the key under which ActionXKeyBase registers its
-                // handler; any failure here is ignored so sign-out still proceeds.
-                new XObjsSetCaller().Action((int)SubmitAdActions.Save, new SubmitHelpers { ObjId = -1, Data = "{Key:" + MemberShipKeys.ActUser + "}", Append = true }).ToString();
+                // Any failure in recording the activity is ignored so sign-out still proceeds.
+                RecordActUser();
             }
             catch
             {
@@ -56,8 +58,8 @@
                 // Overwrites both cookies. User id 0 fails the checks in Index, Panel and IsAdmin,
                 // and the new random AdminKey replaces the one an OnlineAdministrators entry was
                 // built from.
-                new MemberShipCook { UserId = 0 }.Create("User01");
-                new MemberShipCook { AdminKey = Guid.NewGuid() }.Create("Admin01");
+                new MemberShipCook { UserId = 0 }.Create(UserCookieName);
+                new MemberShipCook { AdminKey = Guid.NewGuid() }.Create(AdminCookieName);
             }
             catch
             {
@@ -89,21 +91,15 @@
                 strc += " admin check > ";
             }
             Guid ipass = Guid.Empty;
-            // Produces the same "!hash" plus MD5 form that the UserPass handler in SignUpXKeyBase
-            // stores, so the two strings compare equal.
-            using (MD5 md5Hash = MD5.Create())
-            {
-                // Convert the input string to a byte array and compute the hash. 
-                passHash = "!hash" + Ut.GetMd5Hash(md5Hash, pass.ToString());
-            }
+            passHash = HashPassword(pass);
 
             var response = new Prop.Models.XObject.XOE().GetUser(user).ToList();
             if (response == null || !response.Any(x => (x.UserPass == ipass.ToString() || x.UserPass == passHash) && x.UserIden == user)) throw new Exception("User Is not Available!");
             var account = response.Where(x => x.UserPass == passHash && x.UserIden == user).FirstOrDefault();
             // Only accounts whose Key equals ApprovedUser or TempUser, compared as lower-case
             // strings, go on.
-            if (account.Key.ToString().ToLower() != MemberShipKeys.ApprovedUser.ToString().ToLower() 
-                && account.Key.ToString().ToLower() != MemberShipKeys.TempUser.ToString().ToLower()) throw new Exception("User Is not Approved!");
+            if (!SameKey(account.Key, MemberShipKeys.ApprovedUser)
+                && !SameKey(account.Key, MemberShipKeys.TempUser)) throw new Exception("User Is not Approved!");
 
             var cookie = new MemberShipCook();
             
@@ -111,7 +107,7 @@
             // IsVerify holds when a stored verify code exists and equals the code that was sent.
             cookie.IsVerify = account.Verify != null && account.Verify == account.SendVCode;
 
-            cookie.Create("User01");
+            cookie.Create(UserCookieName);
 
             // One Guid g serves as the online-key id, appears inside its value, and for admins
             // becomes the Admin01 cookie key. For user 42 on host h this gives
@@ -120,35 +116,84 @@
             lock (OnlineLock)
             {
                 if (OnlineAdministratorsKeys == null) OnlineAdministratorsKeys = new System.Collections.Generic.Dictionary<string, string>();
-                OnlineAdministratorsKeys.Add(asKey.ToString(), "Usr" + cookie.UserId + "SEP" + asKey.ToString() + "SP" + Ut.Host());
+                OnlineAdministratorsKeys.Add(asKey.ToString(), "Usr" + cookie.UserId + "SEP" + HostScoped(asKey));
             }
 
             // Admin rights need both the Admin prefix and an AdministratorKey equal to
             // AdminAreaKey, ignoring case.
-            if (isadmin && account.AdministratorKey != null && (account.AdministratorKey.ToString().ToLower() == MemberShipKeys.AdminAreaKey.ToString().ToLower()))
+            if (isadmin && account.AdministratorKey != null && SameKey(account.AdministratorKey, MemberShipKeys.AdminAreaKey))
             {
-                new Prop.UI.Areas.Submit.Controllers.MemberShipCook { UserId = 0, AdminKey = asKey }.Create("Admin01");
+                new MemberShipCook { UserId = 0, AdminKey = asKey }.Create(AdminCookieName);
                 lock (OnlineLock)
                 {
                     if (OnlineAdministrators == null) OnlineAdministrators = new Dictionary<string, long>();
-                    OnlineAdministrators.Add(asKey.ToString() + "SP" + Ut.Host(), account.Id);
+                    OnlineAdministrators.Add(HostScoped(asKey), account.Id);
                 }
                 strc += " admin ";
             }
 
             // Unlike in Out, a failure here propagates and no success reply is sent.
-            new XObjsSetCaller().Action((int)SubmitAdActions.Save, new SubmitHelpers { ObjId = -1, Data = "{Key:" + MemberShipKeys.ActUser + "}", Append = true }).ToString();
+            RecordActUser();
 
             return Content("success");
         }
 
         public ActionResult Panel()
         {
-            MemberShipCook userCookie = new MemberShipCook().Get("User01");
             // IsLogin also needs an unexpired activity record, so a valid User01 cookie alone does
             // not reach the view.
-            if (userCookie == null || userCookie.UserId == 0 || !userCookie.IsLogin()) return RedirectToAction("Index");
+            if (!IsSignedIn()) return RedirectToAction("Index");
             return View();
+        }
+
+        /// <summary>
+        /// True when the User01 cookie names a user (id not 0) whose IsLogin check passes; Index
+        /// and Panel route on this.
+        /// </summary>
+        private static bool IsSignedIn()
+        {
+            MemberShipCook userCookie = new MemberShipCook().Get(UserCookieName);
+            return userCookie != null && userCookie.UserId != 0 && userCookie.IsLogin();
+        }
+
+        /// <summary>
+        /// Produces the same "!hash" plus MD5 form that the UserPass handler in SignUpXKeyBase
+        /// stores, so the two strings compare equal.
+        /// </summary>
+        private static string HashPassword(string pass)
+        {
+            using (MD5 md5Hash = MD5.Create())
+            {
+                // Convert the input string to a byte array and compute the hash. 
+                return "!hash" + Ut.GetMd5Hash(md5Hash, pass);
+            }
+        }
+
+        /// <summary>
+        /// Compares two keys as lower-case strings, the way account keys are matched against
+        /// MemberShipKeys.
+        /// </summary>
+        private static bool SameKey<TLeft, TRight>(TLeft left, TRight right)
+        {
+            return left.ToString().ToLower() == right.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// The key + "SP" + host form shared by the online-key value and the OnlineAdministrators
+        /// entry.
+        /// </summary>
+        private static string HostScoped(Guid key)
+        {
+            return key.ToString() + "SP" + Ut.Host();
+        }
+
+        /// <summary>
+        /// Saves an activity record whose Data names ActUser, the key under which ActionXKeyBase
+        /// registers its handler. Failures propagate; callers decide whether to ignore them.
+        /// </summary>
+        private static void RecordActUser()
+        {
+            new XObjsSetCaller().Action((int)SubmitAdActions.Save, new SubmitHelpers { ObjId = -1, Data = "{Key:" + MemberShipKeys.ActUser + "}", Append = true }).ToString();
         }
     }
 }
